The effect that changes a bot's figure can only ever produce a male bot. The stored text holds a name and a look, and the gender sent to the room and saved with the bot is always "M", so a female look ends up paired with the wrong gender. Let the text carry an optional third tab-separated field, "M" or "F" in either letter case, and use that gender everywhere the effect applies the look. Text with only a name and a look must keep giving "M". An empty or unrecognised gender, or any further field, must still make the effect return false and change nothing.

The effect takes its whole configuration from one string, splits it on tabs and goes on only when there are exactly two parts, a bot name and a look. Nothing in that string can say which gender the look is meant for, and the code does not ask. It writes the literal "M" into the packet, and after sending it sets the bot's in-memory gender to "M" as well, whatever it was before.

That matters because a look and a gender belong together. The comment below the assignment says the same look and gender then go to the bots table, so the mismatch does not end with the visit to the room. Someone who dresses a bot in a female figure gets a bot that is announced, held in memory and saved as male. The look can be chosen freely while the gender cannot, and that is the gap I want to close.

The natural place for the choice is the string that already carries the other two values. The class also has a boolean and an items string, but I don't want to use either. A boolean called _boolData would say nothing about gender to whoever reads it next, and both may be filled or saved by other code in ways I would have to check. A third field next to the name and look keeps the whole figure in one value.

The format leaves room for this. A string with two tabs splits into three parts today, and the comment above the length check says that such a string returns false. No three-field configuration can be working at present, so giving that shape a meaning takes nothing away from a setup that does its job. A string with one tab must behave exactly as it does now.

For the two-field form I considered keeping the gender the bot already has, which is arguably a kinder default. I decide against it. Today a name and a look always yield "M", and existing rooms may rely on that, even if only by accident. Changing it would alter the outcome of configurations nobody has touched, so "M" stays the result when no gender is given, and the new field is the only way to get anything else.

Guessing the gender from the look itself is the other tempting route. The look is an opaque string here, and nothing around this code interprets it. Working out a gender would need knowledge of which figure parts belong to whom, and that knowledge would have to be kept current. An explicit letter is cheaper and leaves the decision with the person configuring the effect.

I want the reading of the string to live in a helper, TryReadFigure, which hands back the name, look and gender or reports failure. With an optional field there are several ways for the text to be wrong, and spreading those checks through the run method would bury the part that does the work. The run method then has a single condition, and its body can trust all three values. Because the helper finishes before the bot is looked up, a malformed string is refused before anything is sent or assigned.

The gender field goes through a second small helper, TryReadGender. It upper-cases the field with the invariant culture and compares it with the two constants, then returns the constant and not the text it was given. So "f" and "F" both become "F", and only those two exact capitals ever reach the packet, the bot's data or the save. I do not trim the field: "F " with a trailing space is not a gender letter and is refused like any other unknown value.

Take "Helper\thd-180-1\tF". Under the present lines Split gives three parts, the comparison with 2 fails, and the effect returns false without looking for the bot. Under the new lines the count matches FieldsWithGender, the third part reads as "F", and the method continues with the name "Helper", the look "hd-180-1" and the gender "F". If the bot is in the room, the packet and the in-memory value both carry "F".

Now take "Helper\thd-180-1". Today that gives two parts and the literal "M" in both the packet and the bot's data. With the helper it still gives two parts, skips the gender field and sets the gender to MaleGender, which is "M". The same name goes to the same lookup and the same look goes into the packet, so the outcome is identical.

The awkward inputs are the ones near the boundary. "Helper\thd-180-1\t" has a third part that is empty; it returns false today and should keep doing so, because a trailing tab more likely means a broken value than a wish for the default. "Helper\thd-180-1\tX" fails for the same reason, four parts fail on the upper bound, and a string with no tab fails on the lower one. An empty name or an empty look is not judged now, and I leave that as it is.

The literal has to go from both places together. If only the packet used the chosen gender, people in the room would see the right bot until it was loaded again; if only the assignment did, they would see the wrong one until then. Passing one local variable to both keeps them in step, and the save follows because it writes the same gender that the bot's data now holds. The order, packet first and in-memory values afterwards, has no reason to move.

Two things outside these lines still need checking. The letter "F" is probably what the client and the bots table expect as the counterpart of "M", but that should be confirmed against the column definition. Whatever fills the string also has to be able to send a third field; the usual dialog probably offers only the name and look, in which case the feature is at first usable only by something that writes the string directly. Several comments promise exactly two fields or a fixed "M", and they have to say the new thing.

A test should pin the parsing through the run method, with a room that contains a bot of the given name. Two fields give "M" in the packet and in the bot's data even when the bot was "F" before, and three fields ending in "F" or "f" give "F" in both. An empty third field, an unknown letter, four fields and a single field should each return false, send no packet and leave the look and gender alone. The case with a previously female bot is the most valuable one, since it guards the default that existing configurations depend on.

@@ -2,8 +2,9 @@
  * Configures and runs a room effect that changes a bot's appearance, and always reports its type
  * as BotChangeFigure. Configuration goes through FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM, which
  * stores one string read from the incoming message in _stringData and clears _setItems. Running it
- * through EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN splits that string into a bot name and a look,
- * finds the bot in the room, tells the room about the new look, and saves the look and gender to
+ * through EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN splits that string into a bot name, a look and an
+ * optional gender, finds the bot in the room, tells the room about the new look and gender (male
+ * when the string names none), and saves the look and gender to
  * the bots table. The room must be set through KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP before the
  * effect runs.
  */
@@ -25,11 +26,30 @@
         private ConcurrentDictionary<int, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> _setItems;
         /// <summary>
         /// Bot name and look separated by a tab, for example "Helper\thd-180-1", which splits into
-        /// the name "Helper" and the look "hd-180-1".
+        /// the name "Helper" and the look "hd-180-1". A third field may give the gender, for
+        /// example "Helper\thd-180-1\tF"; without it the bot becomes male.
         /// </summary>
         private string _stringData;
         private bool _boolData;
         private string _itemsData;
+
+        /// <summary>
+        /// Character between the fields of the stored string.
+        /// </summary>
+        private const char FieldSeparator = '\t';
+        /// <summary>
+        /// Number of fields when the stored string holds only the bot name and the look.
+        /// </summary>
+        private const int FieldsWithoutGender = 2;
+        /// <summary>
+        /// Number of fields when the stored string also names the gender.
+        /// </summary>
+        private const int FieldsWithGender = 3;
+        /// <summary>
+        /// Gender letters the effect can apply; the male one is used when no gender is given.
+        /// </summary>
+        private const string MaleGender = "M";
+        private const string FemaleGender = "F";
 
         public FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom()
         {
@@ -128,6 +148,49 @@
         }
 
         /// <summary>
+        /// Splits the configuration into bot name, look and gender. Returns false when the number
+        /// of fields is wrong or the gender field is not a known letter.
+        /// </summary>
+        private static bool TryReadFigure(string configuration, out string botName, out string look, out string gender)
+        {
+            botName = null;
+            look = null;
+            // Stays in force when the configuration has no gender field.
+            gender = MaleGender;
+
+            var parts = configuration.Split(FieldSeparator);
+            if (parts.Length < FieldsWithoutGender || parts.Length > FieldsWithGender)
+                return false;
+
+            if (parts.Length == FieldsWithGender && !TryReadGender(parts[2], out gender))
+                return false;
+
+            botName = parts[0];
+            look = parts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts either letter case and always hands back the upper-case letter.
+        /// </summary>
+        private static bool TryReadGender(string field, out string gender)
+        {
+            switch (field.ToUpperInvariant())
+            {
+                case MaleGender:
+                    gender = MaleGender;
+                    return true;
+                case FemaleGender:
+                    gender = FemaleGender;
+                    return true;
+                default:
+                    // An empty field, as left by a trailing tab, ends up here too.
+                    gender = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Params is ignored, and only the stored string drives the result.
         /// </summary>
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
@@ -136,34 +199,33 @@
             if (string.IsNullOrEmpty(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
                 return false;
 
-            var parts = NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split('\t');
-            // Only exactly one tab is accepted; "a\tb\tc" gives three parts and no tab gives one,
-            // and both return false.
-            if (parts.Length == 2)
-            {
-                var botName = parts[0];
+            string botName;
+            string look;
+            string gender;
+            // One tab gives name and look, two tabs add the gender; any other number of tabs or an
+            // unknown gender returns false.
+            if (TryReadFigure(NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(), out botName, out look, out gender))
+            {
                 // Looks the bot up by its name; if no room user matches, the method returns false
                 // and changes nothing.
                 var pet = GetRoom().GetRoomUserManager().BEOEJBBOODJIGMJAHAEGEBMFHLODCKNANLCK(botName);
 
                 if (pet != null)
                 {
-                    var look = parts[1];
-
-                    // The packet carries the user's integer field, the new look, the gender "M", a
+                    // The packet carries the user's integer field, the new look, the new gender, a
                     // string field from the bot data, and a trailing 0.
                     DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH packet = new DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH(DHGIAPHCIAFICAKFHFBCBNPHLOBDEEFFHPPK.DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.AMCHNKDBFPECCPGODKALGHCAODEEGIGPBAAO);
                     packet.WriteInteger(pet.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ);
                     packet.WriteString(look);
-                    packet.WriteString("M");
+                    packet.WriteString(gender);
                     packet.WriteString(pet.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.EPCPCEJDFHBLACHOPMBBDOGPJNPCNEDOMPJP);
                     packet.WriteInteger(0);
 
-                    // The packet is sent before the in-memory values change, and the gender is set
-                    // to "M" whatever it was before.
+                    // The packet is sent before the in-memory values change, and the gender is
+                    // replaced whatever it was before, also when the stored string names none.
                     GetRoom().SendMessage(packet, false);
                     pet.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.DJKPBJCLLMFBAIGLAOPGFKKHDKMCNIILKOBG = look;
-                    pet.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.AFJNFGCPAAPHOCDKIFGPHKNEIODEGFFLCJBJ = "M";
+                    pet.IHDPGOIFNEFBJEAEHFGEMHMBMICLAFPJDKPF.AFJNFGCPAAPHOCDKIFGPHKNEIODEGFFLCJBJ = gender;
 
                     // Writes the same look and gender to the bots table, using the bot data's id
                     // as a string parameter.
